The enemy tests check that a throw spends one star, but nothing covers what happens when the stars run out. Nobody checks that a tap with no star left throws nothing, that slashing still works then, or that a slash never spends a star.

The shared fight loop also has a problem. It taps at any enemy in the hero's lane up to 80 ahead, whether or not a star is left. Once the supply is gone, every tap at a distant enemy does nothing, and it crowds out the swipes that dodge crates and take turns. Long runs can then fail for the wrong reason.

The tests should cover the star supply from full to empty. The fight loop should keep working once it is empty.

The tests share one fight loop, `Fight`. Each frame it looks for a live, non-shooting enemy coming down the hero's lane between `near` and `far`, 3 and 80 by default. If it finds one that is not in hit stun and has no shuriken already aimed at it, it taps. Only when there is no such enemy does it consider the other actions: swiping into a turn, swiping out of a crate's or blade's lane, or drifting back to the middle. The tap branch comes first in the chain of `else if`s, so an enemy in the lane takes every frame.

That ordering is sound only while a tap always does something. Two tests show that a tap means two different things. `ATapWithAnEnemyInRangeSlashesIt` waits for an enemy between 8 and 12 ahead and taps to cut it down. `ATapWithNoEnemyInSlashRangeThrowsAShuriken` waits for one between 40 and 60 and taps to throw a star, which costs one from `shurikenCurrent`. A throw needs a star. When none is left, a tap at an enemy 50 ahead probably does nothing. `Fight` would then tap again next frame, and the frame after, until the enemy closes in. During all that time the swipe branches never run. A crate on the hero's lane or a turn pivot coming up gets no swipe, and the run can end in a crash that has nothing to do with what the test is checking. The boss test, for example, calls `Fight(9000, ...)` with the default range, and that is long enough to use up a supply.

The other gap is coverage. The slash test asserts the count is 3 after the slash, and the throw test asserts one fewer after a throw. Nothing follows the supply down to zero, checks what a tap does with none left, or checks that slashing still works then.

I want one constant for the distance under which a tap is known to slash. I also want one helper that reads the star count as an int, since the throw test already casts `shurikenCurrent` to int for that. For the constant I take 12, the far end of the slash test's window, and I make that test use the constant instead of a bare 12 so the two stay tied. The real boundary lies somewhere between 12 and 40, since 40 already throws. Picking the low, known-good end only means a starless hero waits a few frames longer before slashing, which costs nothing.

In `Fight`, the tap condition gains one clause: the enemy is within slash range, or a star is left. Take an enemy in the lane at z = 50 with `Stars()` at 0. Today the loop taps, and if a crate sits on the lane 20 ahead, `Blocked(0)` is never consulted that frame. With the clause, 50 is not below 12 and no star is left, so the tap is skipped and the crate swipe runs. With an enemy at z = 10 and no stars, 10 < 12, so it taps and slashes as before. With stars left, nothing changes at any distance. The comment above `Fight` describes the tap rule, so it gets the new exception.

I considered making the starless loop simply not tap beyond `near`. That would mean callers passing a smaller `far` once the supply runs out, and each test would have to know when that happens. Keeping the decision inside `Fight`, from the live count, means every existing caller benefits without change. That includes the boss test and the crate and evade tests, which lean on its dodging.

For the new coverage I want a helper that spends every star, because two tests need it. It repeatedly fights without tapping, with `near` and `far` of 0 and 0 as the existing tests do, until an enemy is between 40 and 60 in the lane. It notes the count and taps. It then checks whether a star is now aimed at that enemy. If one is, the count must be exactly one lower. If none is, the count must be unchanged, which covers the case the header warns about, where a camera change clears the enemy. It runs out to 20 attempts and then asserts the count is 0. It returns the number actually thrown, so a test can compare that with the starting count. "Each throw spends exactly one" then holds across the whole supply, not just the first throw.

The first new test starts, notes the count and asserts it is positive. It asserts that spending the stars throws exactly that many. Then it fights to another enemy 40 to 60 ahead and taps. No shuriken may be aimed at it, the count stays 0, and the enemy is not dying. Finally it shows that a slash needs no star. It clears `enemy` and, using the same retry loop as the slash test (up to three tries, for the camera-change case), fights to an enemy between 8 and `SlashRange` and taps. The enemy must go down, the kill count must rise, and the star count must still be 0.

The second new test spends the stars and then lets the ordinary `Fight`, default range, run until three more kills are scored. The hero must not be dying and the count must still be 0. This is the test that depends on the `Fight` change. Without it, the loop would sit tapping at far enemies and could miss turns and crates.

The existing tests get sharper too. In the slash test I record the count right before the tap and assert it is the same afterwards. I also assert that no shuriken is aimed at the slashed enemy, so a slash neither spends a star nor launches one. The `Assert.Equal(3, ...)` stays. In the throw test, the star found after the tap must be aimed at the enemy the test fought to, as well as moving under 3 in a frame. Its recorded count now comes through the new helper, with the same value and the same final assertion.

The header comment says what the file covers, so it gains a sentence about the star supply.

One edge I have to accept: if loot from a kill included stars, the supply could tick back up. The helper's per-throw check is unaffected, because it reads the count right before each tap, and the 20-attempt cap bounds the loop. The final zero checks would fail loudly rather than hang. The slash test's assertion of 3 right after a loot-dropping kill suggests that enemy loot probably does not refill stars.

I use only what the file already uses: `Fight`, `InLane`, `Find`, `Play.Do` with several steps, `Play.Run` with a predicate, and the score and HUD fields. The helper uses xUnit asserts directly, which is fine from a static helper. `Stars` avoids clashing with the `Shuriken` type name, which `Find<Shuriken>` needs.

@@ -5,6 +5,7 @@
 
 // Enemies, traps and attacks: mission 1's sections (the first keeps to the outer lanes) and its boss. A
 // camera change clears the enemies on the road, so the jobs that aim at one try again with the next.
+// Throwing stars are a supply: each throw spends one, a slash none, and with none left a tap only slashes.
 public class EnemiesTests
 {
 	static RunnerHero Hero { get { return RunnerHero.current; } }
@@ -31,27 +32,53 @@
 
 	static int Score() { return (int)Hero.hudSystem.currentScore.currentScore; }
 
+	// The hero's stars left, and a distance under which a tap at an enemy is known to slash it (a tap at one
+	// further off throws a star, if there is one).
+	static int Stars() { return (int)Hero.hudSystem.shurikenCurrent; }
+	const float SlashRange = 12;
+
 	// How far ahead the next turn is, and whether a crate or a blade is on the lane x across from the
 	// hero's (target) lane under 30 ahead.
 	static float Turn() { return GameObject.FindGameObjectsWithTag("OnrailPivotTurn").Select(p => At(p.transform).z).Where(z => z > 0).DefaultIfEmpty(999).Min(); }
 	static bool Blocked(float x) { return Find<PlatformObjectStatic>(p => Mathf.Abs(Hero.GetTransformPointNotModel(p.transform.position).x - Hero.GetSpotX() - x) < 1.3f && At(p).z > 0 && At(p).z < 30) != null; }
 
 	// Plays on until done (false if the hero dies first): taps at an enemy coming down the hero's lane
-	// between near and far (unless a shuriken is on its way to it), swipes into a turn just before its
-	// pivot (a skid stops attacks), out of the lane of a crate or blade, and back to the middle lane.
+	// between near and far (unless a shuriken is on its way to it, or it is out of slash range with no star
+	// left to throw), swipes into a turn just before its pivot (a skid stops attacks), out of the lane of a
+	// crate or blade, and back to the middle lane.
 	static bool Fight(int frames, Func<bool> done, float near = 3, float far = 80)
 	{
 		for (int i = 0; i < frames && !done() && !Hero.isDying; i++)
 		{
 			RunnerEnemy e = InLane(near, far);
 			bool turn = Hero.tileCanvas.IsCurrentTileTurn(), move = !Hero.IsGroggy() && Hero.skidTurnDirection == 0;
-			if (e != null && !e.hitStun && Find<Shuriken>(s => s.target == e.transform) == null) Play.Do("tap");
+			if (e != null && !e.hitStun && (At(e).z < SlashRange || Stars() > 0) && Find<Shuriken>(s => s.target == e.transform) == null) Play.Do("tap");
 			else if (turn && Hero.currentPivot == 2 && move && Turn() < 6) Play.Do(Hero.GetDriftDirection() < 0 ? "swipe left" : "swipe right");
 			else if (move && Blocked(0)) Play.Do(Hero.GetSpotX() > 0 || Blocked(3) ? "swipe left" : "swipe right");
 			else if (move && !(turn && Hero.currentPivot == 2) && Hero.GetSpotX() != 0 && !Blocked(-Hero.GetSpotX())) Play.Do(Hero.GetSpotX() < 0 ? "swipe right" : "swipe left");
 			else Play.Do("frames 1");
 		}
 		return done();
+	}
+
+	// Throws at enemies coming down the hero's lane until no star is left, each throw taking exactly one (a
+	// tap that throws nothing, its enemy gone, takes none), and returns how many were thrown.
+	static int SpendStars()
+	{
+		int thrown = 0;
+		for (int i = 0; i < 20 && Stars() > 0; i++)
+		{
+			RunnerEnemy enemy = null;
+			Assert.True(Fight(3600, () => (enemy = InLane(40, 60)) != null, 0, 0));
+			int stars = Stars();
+			Play.Do("tap");
+			bool throwing = Find<Shuriken>(s => s.target == enemy.transform) != null;
+			Assert.Equal(throwing ? stars - 1 : stars, Stars());
+			if (throwing) thrown++;
+			Play.Run(30, () => enemy.isDying);
+		}
+		Assert.Equal(0, Stars());
+		return thrown;
 	}
 
 	[Fact]
@@ -95,12 +122,13 @@
 	{
 		Start();
 		RunnerEnemy enemy = null;
-		int score = 0, kills = 0;
+		int score = 0, kills = 0, stars = 0;
 		for (int i = 0; i < 3 && (enemy == null || !enemy.isDying); i++)
 		{
-			Assert.True(Fight(3600, () => (enemy = InLane(8, 12)) != null, 0, 0));
+			Assert.True(Fight(3600, () => (enemy = InLane(8, SlashRange)) != null, 0, 0));
 			score = Score();
 			kills = Hero.hudSystem.currentScore.killCount;
+			stars = Stars();
 			Play.Do("tap");
 		}
 		// (An enemy close behind it may go down with it.)
@@ -111,6 +139,9 @@
 		// Its loot drops round it and flies to the hero.
 		Assert.True(UnityEngine.Object.FindObjectsOfType<CollectableObject>().Count(c => Vector3.Distance(c.transform.position, enemy.transform.position) < 8) >= 4);
 		Assert.Equal(3, Hero.hudSystem.shurikenCurrent);
+		// A slash spends no star and sends none after the enemy.
+		Assert.Equal(stars, Stars());
+		Assert.Null(Find<Shuriken>(s => s.target == enemy.transform));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -124,19 +155,62 @@
 		{
 			Assert.True(Fight(3600, () => (enemy = InLane(40, 60)) != null, 0, 0));
 			score = Score();
-			shuriken = (int)Hero.hudSystem.shurikenCurrent;
+			shuriken = Stars();
 			Play.Do("tap");
-			// A star thrown flies at 160 a second.
+			// A star thrown flies at 160 a second, at the enemy tapped at.
 			Shuriken star = Find<Shuriken>(s => true);
 			Vector3 from = star != null ? star.transform.position : Vector3.zero;
 			Play.Do("frames 1");
 			Assert.True(star == null || Vector3.Distance(from, star.transform.position) < 3);
+			Assert.True(star == null || star.target == enemy.transform);
 			Play.Run(30, () => enemy.isDying);
 		}
 		Assert.True(enemy.isDying && At(enemy).z > 20);
 		Assert.Equal(shuriken - 1, Hero.hudSystem.shurikenCurrent);
 		Assert.Equal(1, Hero.hudSystem.currentScore.killCount);
 		Assert.InRange(Score() - score, 61, 80);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachThrowSpendsAStarAndWithNoneLeftATapOutOfSlashRangeThrowsNothing()
+	{
+		Start();
+		int stars = Stars();
+		Assert.True(stars > 0);
+		Assert.Equal(stars, SpendStars());
+		// With none left, a tap at an enemy out of slash range throws nothing and leaves it coming.
+		RunnerEnemy enemy = null;
+		Assert.True(Fight(3600, () => (enemy = InLane(40, 60)) != null, 0, 0));
+		Play.Do("tap", "frames 1");
+		Assert.Null(Find<Shuriken>(s => s.target == enemy.transform));
+		Assert.Equal(0, Stars());
+		Assert.False(enemy.isDying);
+		// A slash needs no star: an enemy close enough still goes down to a tap.
+		int kills = Hero.hudSystem.currentScore.killCount;
+		enemy = null;
+		for (int i = 0; i < 3 && (enemy == null || !enemy.isDying); i++)
+		{
+			Assert.True(Fight(3600, () => (enemy = InLane(8, SlashRange)) != null, 0, 0));
+			Play.Do("tap");
+		}
+		Assert.True(enemy.isDying);
+		Assert.True(Hero.hudSystem.currentScore.killCount > kills);
+		Assert.Equal(0, Stars());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Once the stars are spent the fight goes on: the hero holds its taps until an enemy is within slash
+	// range, so it still swipes round crates and blades and into turns, and keeps cutting enemies down.
+	[Fact]
+	public void WithNoStarsLeftTheHeroSlashesItsWayOn()
+	{
+		Start();
+		SpendStars();
+		int kills = Hero.hudSystem.currentScore.killCount;
+		Assert.True(Fight(3600, () => Hero.hudSystem.currentScore.killCount >= kills + 3));
+		Assert.False(Hero.isDying);
+		Assert.Equal(0, Stars());
 		Assert.Empty(Engine.Errors);
 	}
 
